The camera preview renderer relays seven room messages to the native preview, and the code for this repeats itself. Each handler carries its own copy of the check for a preview that does not exist yet, and each message name is typed once when subscribing and again when unsubscribing, so a slip in either copy compiles silently. Please tidy this so that the rule for a missing preview and the spelling of each message are each stated once. Behaviour must stay exactly as it is: same messages, same payload handling, same order, and early messages still dropped.

The constructor subscribes to seven messages from RoomPage, and every handler has the same shape: a block lambda, a test that cameraPreview is not null, and one statement against it. Only that last statement differs between handlers. The test is there for a good reason, since the field's own comment says it stays null until the first OnElementChanged, but the reason applies equally to all seven, so seven copies of it say nothing that one would not.

The second repetition is in the names. Each message name is a string literal in the constructor and the same literal again in Dispose. The pairing is kept only by eye, and the eye gets little help, because Dispose goes through the messages in a different order: the face detection message comes third there and fifth in the constructor. The comment in Dispose promises that every message subscribed in the constructor is removed, yet nothing in the code backs up the spelling half of that promise.

The cost of a slip is easy to picture. Suppose someone renames a message in the constructor and misses the Unsubscribe line, or types Camera_FaceDetect where Camera_Face_Detect is meant. Both are valid strings, so the compiler accepts them. The renderer then most likely stays registered for a message after it has been disposed. There is a call to verify right after the unsubscribes, which probably exists to catch leftovers of this sort, but that is a runtime check at best, and I would sooner have the mistake impossible to write.

For the names I want private string constants at the top of the class, one per message, used by both the constructor and Dispose. A misspelled constant is a compile error, and renaming one changes both ends together. The values stay character for character what they are now, because RoomPage presumably sends under those exact names. That matters for RequestCameraToastInfo, where the word Toast in the message does not appear in the method it triggers, RequestCameraInfo. I leave that mismatch in the value and do not try to smooth it over.

The constants do not reach the sending side, and I am content with that. Sharing them with RoomPage would mean a public home for them elsewhere in the program, which is a wider decision than this tidy-up. Keeping them private means no other class gains a dependency on this renderer, and they can still be moved later if somebody wants one definition for both ends.

For the guard I want one small private method, WithPreview, which takes an Action of CameraPreviewBase and runs it only when the preview exists. Each handler then shrinks to the command it relays. The method also gives the drop rule a proper place to be documented. At present the remark about messages being dropped sits above the NeedKeyFrame subscription, where it reads as if it concerned that message alone, although the other six behave in the same way.

I considered going further, with a helper that both subscribes and remembers the matching unsubscribe, so that Dispose could simply run through a list. It would also tie the type arguments together, which constants cannot do. I decide against it for two reasons. It has to name the callback type that MessagingCenterX.Subscribe expects, which is probably a plain Action but would have to be checked. It also swaps seven plain calls in Dispose for a list of closures, and that is harder to read than what it replaces.

There is a subtler reason to keep the subscriptions as direct calls with inline lambdas. The present handlers use nothing from their surroundings except the renderer itself, so each callback belongs to the renderer object. Some messaging centres hold such callbacks weakly and hold any other callback strongly, and MessagingCenterX may do the same. In the new form the outer lambda still uses only the renderer, and the inner one uses at most arg, which is the outer lambda's own parameter. Whatever lifetime rule applies today should therefore go on applying.

Take Enable_Light with a payload of true. If it arrives before the preview is created, the present handler finds cameraPreview null and does nothing; in the new form WithPreview finds the same null and never invokes the command. If it arrives once the preview exists, both forms call EnableLight(true) on it. Nothing is queued or replayed in either case, and I say so in the comment on WithPreview, so that nobody later assumes early commands are kept.

Camera_Stop is the one where a careless tidy-up could change behaviour. Its bool payload is ignored, so a message carrying false stops the preview just as one carrying true does. The new lambda takes arg and still calls Stop() without looking at it, and the existing remark about this stays above the subscription. NeedKeyFrame is similar: whatever string arrives, the flag is set to true. Camera_Zoom does use its payload, so a value of 3 reaches CameraZoom as 3 both before and after.

The cameraPreview field itself must remain a public field with the same name and type. The whiteboard renderer looks for this renderer among its siblings, tests srv.cameraPreview for null on its own, then attaches to SnapImageReady and calls CameraSnap and CameraRotate on it. WithPreview is private and meant only for the message handlers, so that code is unaffected. What does need care is the field's comment, which says that every message handler checks it; that stops being true, so it should point to WithPreview instead.

Dispose keeps its shape. The unsubscribes stay in their current order with their current type arguments, then verify, then the stop. The type arguments still have to match by hand, string for NeedKeyFrame and int for Camera_Zoom for instance, so the comment should keep saying so and add that the name now comes from the shared constant. I do notice that the closing cameraPreview.Stop() has no null test. Sending it through WithPreview would be tempting, but it would quietly change what happens when no preview was ever created, and this task asks for unchanged behaviour, so I leave that call alone.

The price is small. Handlers that pass arg along allocate a short-lived closure for each message, while those that ignore it need no captured state. These are user-level commands such as light, snapshot and zoom, plus key frame requests, not something done for every pixel or frame, so I do not expect the cost to be noticeable. In return, adding a message becomes one constant, one subscription and one removal, with the missing-preview rule already taken care of.

A test, if the renderer can be built in a test host, should pin down three things. Each of the seven messages sent before a preview exists has no effect and throws nothing. Each one sent afterwards reaches its own member with the right argument, including Camera_Stop with false and NeedKeyFrame with an arbitrary string. After Dispose, none of the seven reaches the preview any more. The messages should be sent using literal names in the test and not the constants, so that an accidental change to a value is caught.

@@ -19,6 +19,16 @@
 {
     public class CameraPreviewRenderer : ViewRenderer<MiroBex.CameraPreview, CameraPreviewBase>
     {
+        // Names of the RoomPage messages relayed to the preview. The constructor and Dispose share
+        // them, so a subscription and its removal cannot differ in spelling.
+        private const string NeedKeyFrameMessage = "NeedKeyFrame";
+        private const string EnableLightMessage = "Enable_Light";
+        private const string CameraSnapMessage = "Camera_Snap";
+        private const string CameraStopMessage = "Camera_Stop";
+        private const string CameraFaceDetectMessage = "Camera_Face_Detect";
+        private const string CameraZoomMessage = "Camera_Zoom";
+        private const string RequestCameraInfoMessage = "RequestCameraToastInfo";
+
         /// <summary>
         /// Reads give 0 and writes are dropped while no element is attached; the three size
         /// properties below behave the same way.
@@ -77,57 +87,35 @@
 
         /// <summary>
         /// Refers to the same object as Control once SetNativeControl has run, and stays null until
-        /// the first OnElementChanged, so every message handler checks it.
+        /// the first OnElementChanged, so the message handlers reach it through WithPreview.
         /// </summary>
         public CameraPreviewBase cameraPreview = null;
         private bool m_disposed = false;
 
         public CameraPreviewRenderer()
         {
-            // Messages that arrive before the preview exists are dropped; the string payload is
-            // ignored and only the flag is set.
-            Base.MessagingCenterX.Subscribe<RoomPage, string>(this, "NeedKeyFrame", (sender, arg) =>
-            {
-                if (cameraPreview != null)
-                    cameraPreview.NeedKeyFrame = true;
-            });
-
-            Base.MessagingCenterX.Subscribe<RoomPage, bool>(this, "Enable_Light", (sender, arg) =>
-            {
-                if (cameraPreview != null)
-                    cameraPreview.EnableLight(arg);
-            });
-
-            Base.MessagingCenterX.Subscribe<RoomPage>(this, "Camera_Snap", (sender) =>
-            {
-                if (cameraPreview != null)
-                    cameraPreview.CameraSnap();
-            });
+            // The string payload is ignored and only the flag is set.
+            Base.MessagingCenterX.Subscribe<RoomPage, string>(this, NeedKeyFrameMessage,
+                (sender, arg) => WithPreview(preview => preview.NeedKeyFrame = true));
+
+            Base.MessagingCenterX.Subscribe<RoomPage, bool>(this, EnableLightMessage,
+                (sender, arg) => WithPreview(preview => preview.EnableLight(arg)));
+
+            Base.MessagingCenterX.Subscribe<RoomPage>(this, CameraSnapMessage,
+                (sender) => WithPreview(preview => preview.CameraSnap()));
 
             // The bool payload is ignored, so any Camera_Stop message stops the preview.
-            Base.MessagingCenterX.Subscribe<RoomPage, bool>(this, "Camera_Stop", (sender, arg) =>
-            {
-                if (cameraPreview != null)
-                    cameraPreview.Stop();
-            });
-
-            Base.MessagingCenterX.Subscribe<RoomPage, bool>(this, "Camera_Face_Detect", (sender, arg) =>
-            {
-                if (cameraPreview != null)
-                    cameraPreview.CameraFaceDetect(arg);
-            });
-
-            Base.MessagingCenterX.Subscribe<RoomPage, int>(this, "Camera_Zoom", (sender, arg) =>
-            {
-                if (cameraPreview != null)
-                    cameraPreview.CameraZoom(arg);
-            });
-
-            Base.MessagingCenterX.Subscribe<RoomPage>(this, "RequestCameraToastInfo", (sender) =>
-            {
-                if (cameraPreview != null)
-                    cameraPreview.RequestCameraInfo();
-            });
+            Base.MessagingCenterX.Subscribe<RoomPage, bool>(this, CameraStopMessage,
+                (sender, arg) => WithPreview(preview => preview.Stop()));
+
+            Base.MessagingCenterX.Subscribe<RoomPage, bool>(this, CameraFaceDetectMessage,
+                (sender, arg) => WithPreview(preview => preview.CameraFaceDetect(arg)));
+
+            Base.MessagingCenterX.Subscribe<RoomPage, int>(this, CameraZoomMessage,
+                (sender, arg) => WithPreview(preview => preview.CameraZoom(arg)));
+
+            Base.MessagingCenterX.Subscribe<RoomPage>(this, RequestCameraInfoMessage,
+                (sender) => WithPreview(preview => preview.RequestCameraInfo()));
         }
 
         /// <summary>
@@ -207,6 +195,16 @@
             }
         }
 
+        /// <summary>
+        /// Runs a room command on the preview. Commands that arrive before the preview exists are
+        /// dropped, not queued.
+        /// </summary>
+        private void WithPreview(Action<CameraPreviewBase> command)
+        {
+            if (cameraPreview != null)
+                command(cameraPreview);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The flag keeps a second Dispose from repeating the unsubscribes and stopping the
@@ -215,15 +213,15 @@
             {
                 m_disposed = true;
 
-                // Every message subscribed in the constructor is removed with matching type
-                // arguments before the preview is stopped.
-                Base.MessagingCenterX.Unsubscribe<RoomPage, string>(this, "NeedKeyFrame");
-                Base.MessagingCenterX.Unsubscribe<RoomPage, bool>(this, "Enable_Light");
-                Base.MessagingCenterX.Unsubscribe<RoomPage, bool>(this, "Camera_Face_Detect");
-                Base.MessagingCenterX.Unsubscribe<RoomPage>(this, "Camera_Snap");
-                Base.MessagingCenterX.Unsubscribe<RoomPage, bool>(this, "Camera_Stop");
-                Base.MessagingCenterX.Unsubscribe<RoomPage, int>(this, "Camera_Zoom");
-                Base.MessagingCenterX.Unsubscribe<RoomPage>(this, "RequestCameraToastInfo");
+                // Every message subscribed in the constructor is removed under the same constant
+                // and with matching type arguments before the preview is stopped.
+                Base.MessagingCenterX.Unsubscribe<RoomPage, string>(this, NeedKeyFrameMessage);
+                Base.MessagingCenterX.Unsubscribe<RoomPage, bool>(this, EnableLightMessage);
+                Base.MessagingCenterX.Unsubscribe<RoomPage, bool>(this, CameraFaceDetectMessage);
+                Base.MessagingCenterX.Unsubscribe<RoomPage>(this, CameraSnapMessage);
+                Base.MessagingCenterX.Unsubscribe<RoomPage, bool>(this, CameraStopMessage);
+                Base.MessagingCenterX.Unsubscribe<RoomPage, int>(this, CameraZoomMessage);
+                Base.MessagingCenterX.Unsubscribe<RoomPage>(this, RequestCameraInfoMessage);
                 Base.MessagingCenterX.verify(null, this);
 
                 cameraPreview.Stop();
